Loading an INI file and saving it again throws away most of its comments. Lines starting with ';' or '#' disappear, as do blank lines between keys and a ';' comment behind a section name; only a comment behind a value survives. Anyone who annotates a configuration by hand loses those notes on the first save. Saving should keep all of these in place, also when a key is replaced by a new one of the same name. Code that builds a file should be able to put such lines in too. Files without them must save exactly as they do today.

The loss begins while the file is being read. The loop trims each line, and when the result is empty or starts with ';' or '#' it simply continues. Nothing remembers that the line was there, so by the time Save runs there is nothing left to write. Save itself is honest about what it has: section names, keys, values and the one comment a key carries.

A second loss sits at the section header. The code takes the text between the brackets and never looks at what follows the closing one. A header such as "[Bus] ; main line" yields a section named Bus, and the remark is dropped without a word. Keys do better, because the text after the first semicolon of a value goes into the key's Comment and comes back out on Save.

This matters because the class is used to rewrite existing files, not only to create new ones. The CAN configuration form points a file object at a name with FileName and calls Save(true) on it, and it probably got that object by loading a file a person may have annotated. After that call the annotations on disk are gone, and no exception hints at it.

One way out would be to keep the raw text and patch changed values into it on Save. I decide against that, since sections and keys are added through the collections and Value is settable, so the text and the objects would have to be reconciled at every save. The object model is already what gets written, so the lines should live in it. Each comment or blank line belongs to whatever stands below it, which is how people normally write them.

So the reader collects such lines in a pending list and hands them over when the next section or key turns up. Both get a LinesAbove collection, and the file gets TrailingLines for whatever is still pending when the input ends. A file holding nothing but comments also lands there, and so saves its comments instead of an empty text.

Take the input lines "; station 3", "[Device]", an empty line, "# seconds" and "Timeout=30 ; max". Today Save gives "[Device]", "Timeout=30 ;max" and an empty line. With the new lines it gives "; station 3", "[Device]", the empty line, "# seconds", "Timeout=30 ;max" and the closing empty line. The space after the semicolon of the value comment vanishes in both cases, because that comment is trimmed on reading; whole-line comments keep their text and indentation and lose only trailing white space.

Blank lines need care, because Save already writes one after every section. If the blank line ahead of a header were kept as well, each load and save would add another. MoveLines therefore skips blank lines at the start of the pending list when the target is a section or the end of the file. Blank lines after the first comment stay, so a heading block set apart from the section's own remark keeps its shape. Several blank lines between two sections come out as one, which is what happens now, and a second round trip changes nothing further.

A comment that ends one section and is followed directly by the next header has no key below it in its own section. It moves to the following section's lines, and Save puts its usual blank line in front of it. The text is kept and its order relative to the keys is right, which I find acceptable; telling a closing remark from an opening one would be guesswork.

Repeated headers are the next trap. When the name is already known, the reader goes on filling the existing section, and the header is written only once. In that case I leave the pending lines where they are, so they end up above the next key read. A remark behind such a repeated header joins them as a line of its own. That way nothing is lost, although the section has just one Comment.

For "[Bus] ; main line" the present lines save "[Bus]"; the new ones keep "main line" as the section's Comment and save "[Bus] ;main line", the same form keys already use. Reading that back gives the same name, because the name still ends at the first closing bracket. Text behind the bracket that does not start with a semicolon is ignored as before, since it is no comment by the rules of this file.

Replacing a key is the other place where lines could leak away. Adding a key whose name exists removes the old one from the list and appends the new one. The new key has none of the old one's lines, so Add now puts the replaced key's lines in front of its own. The position at the end of the list stays, as does the new key's own value and Comment. Adding the very same object again must not double its lines, hence the comparison before copying.

Opening the collections to callers means somebody could add a line that is neither blank nor a comment, and Save would then write something that reads back as a key or breaks the load. IniLineCollection.Add checks for that with the same test the reader uses and throws IniFileException, and it also refuses embedded line breaks, which would smuggle in a second line. The reader's own lines always pass this check, as they have been through the same test and come from ReadAllLines.

For code that builds a file from scratch nothing changes. The new collections start out empty and a section's Comment starts as null, so Save produces the header, the keys and the blank line precisely as now. The constructors of IniSection and IniKey keep their parameters, so existing calls compile. Reading values by section and key is also untouched, since the kept lines never enter either lookup.

A test should save the Device example and compare the whole text, then load and save the result again and expect the same text. Further cases worth pinning are a remark behind a header, a repeated header with comments, a comment after the last key, a replaced key that had a comment above it, and a file built in code whose output carries no extra lines. One more should check that adding "a=1" as a comment line throws IniFileException.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// An INI file: named sections of name=value keys, with ';' comments. Section and key names
-    /// are looked up without regard to case; a missing one reads as null.
+    /// are looked up without regard to case; a missing one reads as null. Comment and blank lines
+    /// are kept with the section or key below them, so that they survive a load and a save.
     /// </summary>
     public class IniFile
     {
         private readonly IniSectionCollection sections = new IniSectionCollection();
+        private readonly IniLineCollection trailingLines = new IniLineCollection();
 
         public IniFile()
         {
@@ -32,11 +34,14 @@
                 throw new IniFileException(String.Format("Unable to read {0}: {1}", fileName, ex.Message), ex);
             }
             IniSection section = null;
+            // Comment and blank lines read since the last section or key.
+            var pending = new List<string>();
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
-                {
+                if (IniLineCollection.IsCommentOrBlank(line))
+                {
+                    pending.Add(lines[i].TrimEnd());
                     continue;
                 }
                 if (line[0] == '[')
@@ -46,11 +51,20 @@
                     {
                         throw new IniFileException(String.Format("{0}({1}): section name not closed", fileName, i + 1));
                     }
-                    section = sections[line.Substring(1, end - 1).Trim()];
+                    string name = line.Substring(1, end - 1).Trim();
+                    string rest = line.Substring(end + 1).Trim();
+                    string note = rest.Length > 0 && rest[0] == ';' ? rest.Substring(1).Trim() : "";
+                    section = sections[name];
                     if (section == null)
                     {
-                        section = new IniSection(line.Substring(1, end - 1).Trim());
+                        section = new IniSection(name) { Comment = note };
+                        MoveLines(pending, section.LinesAbove, true);
                         sections.Add(section);
+                    }
+                    else if (note.Length > 0)
+                    {
+                        // A repeated header is written only once; its comment goes above the next key.
+                        pending.Add(";" + note);
                     }
                     continue;
                 }
@@ -67,11 +81,20 @@
                     comment = value.Substring(semi + 1).Trim();
                     value = value.Substring(0, semi);
                 }
-                section.Keys.Add(new IniKey(line.Substring(0, eq).Trim(), value.Trim(), comment));
-            }
+                var key = new IniKey(line.Substring(0, eq).Trim(), value.Trim(), comment);
+                MoveLines(pending, key.LinesAbove, false);
+                section.Keys.Add(key);
+            }
+            MoveLines(pending, trailingLines, true);
         }
 
         public string FileName { get; set; }
+
+        /// <summary>The comment and blank lines after the last section.</summary>
+        public IniLineCollection TrailingLines
+        {
+            get { return trailingLines; }
+        }
 
         public IniSectionCollection Sections
         {
@@ -88,19 +111,54 @@
             var text = new StringBuilder();
             foreach (IniSection section in sections)
             {
-                text.AppendFormat("[{0}]", section.Name).AppendLine();
+                AppendLines(text, section.LinesAbove);
+                text.AppendFormat("[{0}]", section.Name);
+                EndLine(text, section.Comment);
                 foreach (IniKey key in section.Keys)
                 {
+                    AppendLines(text, key.LinesAbove);
                     text.AppendFormat("{0}={1}", key.Name, key.Value);
-                    if (!String.IsNullOrEmpty(key.Comment))
-                    {
-                        text.Append(" ;").Append(key.Comment);
-                    }
-                    text.AppendLine();
+                    EndLine(text, key.Comment);
                 }
                 text.AppendLine();
             }
+            AppendLines(text, trailingLines);
             File.WriteAllText(FileName, text.ToString());
+        }
+
+        /// <summary>
+        /// Moves the pending lines to their owner. With skipBlank the blank lines at the start are
+        /// left out, because Save writes its own after each section.
+        /// </summary>
+        private static void MoveLines(List<string> pending, IniLineCollection target, bool skipBlank)
+        {
+            foreach (string line in pending)
+            {
+                if (skipBlank && line.Length == 0)
+                {
+                    continue;
+                }
+                skipBlank = false;
+                target.Add(line);
+            }
+            pending.Clear();
+        }
+
+        private static void AppendLines(StringBuilder text, IniLineCollection lines)
+        {
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        private static void EndLine(StringBuilder text, string comment)
+        {
+            if (!String.IsNullOrEmpty(comment))
+            {
+                text.Append(" ;").Append(comment);
+            }
+            text.AppendLine();
         }
     }
 
@@ -146,11 +204,18 @@
         {
             Name = name;
             Keys = new IniKeyCollection();
+            LinesAbove = new IniLineCollection();
         }
 
         public string Name { get; private set; }
 
+        /// <summary>The comment behind the section name, without its ';'.</summary>
+        public string Comment { get; set; }
+
         public IniKeyCollection Keys { get; private set; }
+
+        /// <summary>The comment and blank lines written above the section name.</summary>
+        public IniLineCollection LinesAbove { get; private set; }
     }
 
     public class IniKeyCollection : IEnumerable<IniKey>
@@ -169,9 +234,14 @@
 
         public void Add(IniKey key)
         {
-            if (byName.ContainsKey(key.Name))
-            {
-                list.Remove(byName[key.Name]);
+            IniKey replaced;
+            if (byName.TryGetValue(key.Name, out replaced))
+            {
+                list.Remove(replaced);
+                if (replaced != key)
+                {
+                    key.LinesAbove.InsertFrom(replaced.LinesAbove);
+                }
             }
             byName[key.Name] = key;
             list.Add(key);
@@ -195,6 +265,7 @@
             Name = name;
             Value = value;
             Comment = comment;
+            LinesAbove = new IniLineCollection();
         }
 
         public string Name { get; private set; }
@@ -202,6 +273,51 @@
         public string Value { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>The comment and blank lines written above the key.</summary>
+        public IniLineCollection LinesAbove { get; private set; }
+    }
+
+    /// <summary>Whole lines that are blank or a comment; a comment includes its ';' or '#'.</summary>
+    public class IniLineCollection : IEnumerable<string>
+    {
+        private readonly List<string> list = new List<string>();
+
+        public int Count
+        {
+            get { return list.Count; }
+        }
+
+        /// <summary>Adds one line; throws IniFileException when it is not blank or a comment.</summary>
+        public void Add(string line)
+        {
+            if (!IsCommentOrBlank(line.Trim()) || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new IniFileException("Not a comment or a blank line: " + line);
+            }
+            list.Add(line.TrimEnd());
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        internal void InsertFrom(IniLineCollection other)
+        {
+            list.InsertRange(0, other.list);
+        }
+
+        /// <summary>Tells whether a trimmed line is neither a section nor a key.</summary>
+        internal static bool IsCommentOrBlank(string line)
+        {
+            return line.Length == 0 || line[0] == ';' || line[0] == '#';
+        }
     }
 
     public class IniFileException : Exception
